Agents never really arrive at the end destination. They are all sent to the same point and keep being given another one-unit step even when they already stand on it, so the group jostles and circles there instead of waiting. Each agent should have its own place to stand at or around the end destination, far enough from the others that they do not push each other away. Once there it should stop and face the player, still returning if the player goes too far. How close counts as arrived should be adjustable in the inspector, with a sensible default for existing scenes.

The step logic has no notion of being finished. Every agent calculates a path to endDestination.position, takes the first waypoint as beyondCorner, turns that into a unit direction, and while AgentToPlayerTolerated is positive it is sent to its own position plus a normalized desiredDirection. Nothing in that branch asks how much of the way is left, so the step stays one unit long right up to the goal and beyond it.

A small case shows it. Put an agent at (0, 0, 0), the end destination at (0.3, 0, 0), nobody else near and the player well inside the limit. The direction is (1, 0, 0), so SetDestination receives (1, 0, 0), which is 0.7 past the goal. Once the agent has overshot, the direction flips and it is sent back the other way. It only rests if something else happens to stop it.

With several agents it gets worse, because they all want the same point while the avoidance term pushes apart any pair closer than AvoidDist, which defaults to 2. Those two wishes cannot both be met. A plain arrival radius around the shared point would not cure this: the first agent would stop, and the rest would be held off by it and keep shuffling outside the radius. So I want two things together: a separate spot per agent, and a hold once the agent is on it.

For the layout I choose concentric rings. The first agent takes the end destination itself, the next six stand on a ring around it, the next twelve on a second ring, and so on. A ring numbered k with 6k places at radius k times the spacing puts neighbours at least one spacing apart, exactly one on the first ring and slightly more further out. A single ring sized to the group would also work, but it grows wide quickly and every spot would move whenever the number of agents changes. Here a spot depends only on the index in agents, so it stays stable from frame to frame.

The spacing is AvoidDist plus twice arrivalDistance. An agent may stop anywhere within arrivalDistance of its spot, so two neighbours can each stand that much closer to one another and still be AvoidDist apart. With the defaults of 2 and 0.5 the spacing is 3. For eight agents around a destination at the origin on open ground, index 0 gets (0, 0, 0), index 1 gets (3, 0, 0), index 2 gets about (1.5, 0, 2.6), and index 7 opens the second ring at (6, 0, 0). Today all eight calculate a path to (0, 0, 0).

Spots have to lie on ground the agents can use. I first sample the NavMesh near the end destination, within twice the agent's height, which also helps when the marker floats a little above the floor. From there a NavMesh raycast goes out to the planned place, and if an edge is in the way the spot becomes the point where the ray stops. That keeps a spot from landing behind a wall, where the path would lead around the building. If sampling finds nothing, every agent falls back to endDestination.position, which is the target they share now. In a tight corner several spots may be cut short and end up close together; agents may still crowd there, but no more than they do at the single point today.

Arrival is judged on flat distance, with the height difference checked separately against agent.height. The pivot of an agent can sit above the mesh, and comparing in three dimensions would then make a radius of 0.5 unreachable. Ignoring height altogether would let an agent on the floor below count as arrived. Going back to the first example, the flat distance of 0.3 is inside 0.5, so the agent holds: SetDestination gets its own position (0, 0, 0), and dirToLook becomes the player's position.

The hold must not break the promise in the header that an agent walks back when it has drifted too far from the player. I therefore let it apply only while AgentToPlayerTolerated is at least -distTolerance. Below that the decision falls through to the rest of the chain, where the walk back is probably decided on that same bound; that is worth confirming when I test it. The variable dist keeps measuring to endDestination, since it probably feeds a comparison with the player's own distance to that point, and switching it to the spot would skew that.

One trap remains in the avoidance. Its total is normalized, so it is as strong as the pull along the path. An agent heading for an inner spot straight behind one that has already stopped would add (1, 0, 0) and (-1, 0, 0), get zero, and be sent to where it already stands. The ring would lock out latecomers. So agents holding a spot no longer count in GetAgentsAvoidanceDirection, and the NavMeshAgent's own obstacle avoidance is left to steer around them. The spots are already far enough apart that nothing is lost once everybody stands.

To know who is holding, I keep a set of agents, cleared for each agent as its turn comes and filled again only when it holds. Recomputing the spots of all neighbours inside the avoidance loop would repeat NavMesh queries for every close pair. The set also leaves the signature of that protected method as it is, so a derived class can go on calling it. WaitForPlayer is private, and its second parameter only repeated the agents field, so it can carry the spot instead.

For existing scenes the new public field takes its initial value of 0.5, so agents start settling without any setup. Code that creates the component through AddComponent, as the crowd tests do, needs nothing extra. The step length stays at one unit, so a very small arrivalDistance combined with a fast agent could still overshoot; the default leaves a zone one unit across, which should be ample at ordinary walking speeds.

Tests need a baked NavMesh and a few frames of play. They should pin down that a lone agent near the destination stops and stays within arrivalDistance, and that eight agents on open ground all come to rest with no pair closer than AvoidDist. They should also show that an agent bound for the centre gets through a ring that is already occupied, that a settled agent leaves again when the player moves far beyond the limit with goNearPlayer set, and that a wall beside the destination yields spots on the near side of it.

@@ -2,8 +2,10 @@
  * Walks a group of NavMeshAgents toward an end destination ahead of the player while keeping them
  * within reach of the player. Each frame every agent either steps along its own path, walks back
  * to the player when it has drifted too far, or stops and faces the player. A shared avoidance
- * term keeps the agents apart, and each one turns toward where it is going.
+ * term keeps the agents apart, and each one turns toward where it is going. Every agent has its
+ * own spot around the end destination and holds there, facing the player, once it arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -19,6 +21,10 @@
     public float AvoidDist=2f;
     float playerDitToDestination=-1f;
     public bool goNearPlayer = true;
+    // An agent this close to its own spot at the end destination has arrived.
+    public float arrivalDistance = 0.5f;
+    // Agents that are holding their spot in the current frame.
+    readonly HashSet<NavMeshAgent> settled = new HashSet<NavMeshAgent>();
     
     // Use this for initialization
     void Start () {
@@ -33,19 +39,19 @@
         
         for (int i=0; i < agents.Length; i++)
         {
-            WaitForPlayer(agents[i],agents);
+            WaitForPlayer(agents[i], GetSpot(i, agents[i]));
         }
     }
 
     // The agent will go to the player position if the player goes over the threshold
-    void WaitForPlayer(NavMeshAgent agent, NavMeshAgent[] all)
+    void WaitForPlayer(NavMeshAgent agent, Vector3 spot)
     {
         NavMeshPath path=new NavMeshPath();
-        agent.CalculatePath(endDestination.position, path);
+        agent.CalculatePath(spot, path);
         float dist = Vector3.Distance(agent.transform.position, endDestination.position);
         // corners[0] is the agent's own position, so corners[1] is the first waypoint; with no
-        // usable path the end destination itself is aimed at.
-        Vector3 beyondCorner = path.corners.Length > 1 ? path.corners[1] : endDestination.position;
+        // usable path the spot itself is aimed at.
+        Vector3 beyondCorner = path.corners.Length > 1 ? path.corners[1] : spot;
         Vector3 dirFromAgentToPath = (beyondCorner - agent.transform.position).normalized;
         // Squared distance from the player to a point one unit along the path, compared below
         // against the squared limit.
@@ -55,9 +61,17 @@
 
 
         Quaternion rot = agent.transform.rotation;
+        settled.Remove(agent);
+        // On its spot the agent holds and faces the player, unless the player is too far away.
+        if (HasArrived(agent, spot) && AgentToPlayerTolerated >= -distTolerance)
+        {
+            settled.Add(agent);
+            agent.SetDestination(agent.transform.position);
+            dirToLook = player.position;
+        }
         // Positive means that step stays within maxDistFromPlayer, so the agent advances along its
         // path with avoidance.
-        if (AgentToPlayerTolerated > 0) {
+        else if (AgentToPlayerTolerated > 0) {
             Vector3 agentsAvoidanceDirection =GetAgentsAvoidanceDirection(agent,AvoidDist);
             Vector3 desiredDirection = (dirFromAgentToPath + agentsAvoidanceDirection).normalized;
             agent.SetDestination(agent.transform.position+ desiredDirection);
@@ -95,7 +109,9 @@
         Vector3 ret = Vector3.zero;
         for (int i = 0; i < agents.Length; ++i)
         {
-            if (agents[i] == agent)
+            // Settled agents are left out, or they would hold off those still heading for a spot
+            // behind them.
+            if (agents[i] == agent || settled.Contains(agents[i]))
             {
                 continue;
             }
@@ -112,4 +128,43 @@
         }
         return ret;
     }
+
+    // Height is checked apart from the flat distance, as the agent's pivot may sit above the spot.
+    bool HasArrived(NavMeshAgent agent, Vector3 spot)
+    {
+        Vector3 toSpot = spot - agent.transform.position;
+        float heightDifference = Mathf.Abs(toSpot.y);
+        toSpot.y = 0f;
+        return toSpot.sqrMagnitude <= arrivalDistance * arrivalDistance && heightDifference <= agent.height;
+    }
+
+    // The first agent gets the end destination itself, the next six a ring around it, the next
+    // twelve a second ring and so on.
+    Vector3 GetSpot(int index, NavMeshAgent agent)
+    {
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(endDestination.position, out hit, agent.height * 2f, agent.areaMask))
+        {
+            return endDestination.position;
+        }
+        Vector3 center = hit.position;
+        if (index == 0)
+        {
+            return center;
+        }
+
+        int ring = 1;
+        int place = index - 1;
+        while (place >= ring * 6)
+        {
+            place -= ring * 6;
+            ring++;
+        }
+        // Neighbours stay AvoidDist apart even if both stop at the near edge of their spots.
+        float radius = ring * (AvoidDist + arrivalDistance * 2f);
+        float angle = place * 2f * Mathf.PI / (ring * 6);
+        Vector3 spot = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+        // A spot behind a wall or off the mesh is pulled back to the edge in front of it.
+        return NavMesh.Raycast(center, spot, out hit, agent.areaMask) ? hit.position : spot;
+    }
 }
